The stock spreadsheet import accepts any whole number as a PLU. A line naming a PLU that does not exist creates a stock item for a product nobody has, with no unit. A PLU given on two lines is set twice, leaving two stock movements, and the later amount silently wins. Neither mistake shows in the list of problem lines before OK is pressed.

The import should refuse such lines the way it refuses lines it cannot read. It should list them with their line numbers and import nothing from them, so each existing PLU is set at most once.

Today ReadFile splits each line on the culture's list separator and drops empty trailing fields. A line with exactly two fields, a whole PLU and a decimal amount, becomes a row of the Excel table. Any other non-empty line, except the first, goes to errorListBox with the pw_ParseError text, its number and its content. Nothing checks the PLU against anything. The only knowledge of real PLUs comes later, in WriteStock, which fills dordanorDataSet.PLU and looks each line up with FindByPLUID. When that lookup fails and the group has no item either, it still calls RDS_Stock_Add with unit 0, and a stock item for a non-existent product appears.

Duplicates are just as quiet. WriteStock walks the Excel rows in order and computes the change against the item's current amount. The first line for a PLU moves the stock, and the second computes a new change against the updated item. The effect is two Stock rows and the last amount wins. That is probably not what a user meant when a PLU turns up twice in a sheet, and it cannot be seen beforehand.

Both checks belong in ReadFile. That is where the user sees the outcome and can still cancel, and where the list of problem lines already lives. Checking in WriteStock would only let me skip or throw after OK, which is worse: the error would appear once the import is under way.

Checking a PLU in ReadFile needs the PLU table there, so ReadFile fills dordanorDataSet.PLU through pLUTableAdapter before the loop, the same call WriteStock already makes. WriteStock keeps its own fill and its null handling for the unit. That stays harmless and covers the table having changed between reading and writing. The extra fill means ReadFile now touches the database. An exception there is caught by openButton_Click's handler like a file error. Callers that construct the form and call ReadFile then WriteStock keep the same signatures.

For duplicates a HashSet<int> of PLUs already taken is enough. I only call Add once the PLU is known to exist, so its return value decides whether the line is the first for that PLU. The first occurrence wins, and every later line for the PLU is listed. I prefer first-wins because the row shown in the table then matches what is set. With last-wins the user would see the earlier line disappear without knowing why.

The header rule needs care. Today the only line that may fail silently is the first, on the grounds that a line which cannot be read there is a header. A first line that does parse but names an unknown PLU is clearly data, not a header, so it must be listed too. I therefore compute a parsed flag once and list the line when it is parsed but rejected, or when it is not the first. Because parsed is a plain bool, the compiler no longer sees plu and amount as definitely assigned, so both start at zero. For the message I keep the existing pw_ParseError format rather than invent a language key that may not exist. The line number and content still tell the user which line to look at.

As an example, take a file with the lines "PLU;Amount", "12;5", "12;7" and "999;3", where the separator is a semicolon and PLU 999 does not exist. Today rows for lines 2, 3 and 4 are read and the error list stays empty. OK then writes two Stock rows for PLU 12, ending at 7, and creates item 999 with unit 0. With the change, only line 2 is read. Lines 3 and 4 are listed as "<pw_ParseError text> 3: 12;7" and "<pw_ParseError text> 4: 999;3". OK then writes at most one Stock row, for PLU 12. A file whose first line is "999;3" now lists line 1 instead of treating it as a header.

A test should cover several things: a repeated PLU keeps only the first line and lists the later one, an unknown PLU is listed even on line 1, and an unreadable header line is still skipped without being listed. okButton still enables only when at least one row is read, so a file made only of rejected lines leaves it disabled. The class and ReadFile summaries must now describe these rejected lines.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Imports the stock of one group from a CSV file as a spreadsheet saves it: PLU and amount
-    /// on each line, a header line allowed. It shows what it read and each line it cannot read;
-    /// OK sets the amounts of the group's stock items, with a Stock row (spreadsheet import) for
-    /// each change.
+    /// on each line, a header line allowed. It shows what it read and each line it cannot read or
+    /// will not import (a PLU that does not exist or that an earlier line already gives); OK sets
+    /// the amounts of the group's stock items, with a Stock row (spreadsheet import) for each change.
     /// </summary>
     public partial class StockExcelForm : Form
     {
@@ -35,7 +35,9 @@
         /// <summary>
         /// Reads the file into the Excel table: one line each with a whole PLU and an amount in
         /// the fields of the list separator. A first line that is no such line is the header;
-        /// every other such line is listed as unreadable.
+        /// every other such line is listed as unreadable. A line whose PLU is not in the PLU
+        /// table, or whose PLU an earlier line of the file already gives, is listed as well and
+        /// is not read, so that each PLU is set once and only when it exists.
         /// </summary>
         internal void ReadFile(string fileName)
         {
@@ -44,6 +46,8 @@
             this.errorListBox.Items.Clear();
             string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             string[] lines = File.ReadAllLines(fileName);
+            this.pLUTableAdapter.Fill(this.dordanorDataSet.PLU);
+            HashSet<int> read = new HashSet<int>();
             for (int i = 0; i < lines.Length; i++)
             {
                 List<string> fields = new List<string>(lines[i].Split(new string[] { separator }, StringSplitOptions.None));
@@ -52,15 +56,19 @@
                 if (fields.Count == 0)
                     continue;
 
-                int plu;
-                decimal amount;
-                if (fields.Count == 2
+                int plu = 0;
+                decimal amount = 0;
+                bool parsed = fields.Count == 2
                     && int.TryParse(fields[0].Trim().Trim('"'), NumberStyles.None, CultureInfo.CurrentCulture, out plu)
-                    && decimal.TryParse(fields[1].Trim().Trim('"'), NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                    && decimal.TryParse(fields[1].Trim().Trim('"'), NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+                // Only the first occurrence of an existing PLU is read. A readable line with an
+                // unknown or repeated PLU is listed even as the first line: only a line that
+                // cannot be read at all may be the header.
+                if (parsed && this.dordanorDataSet.PLU.FindByPLUID(plu) != null && read.Add(plu))
                 {
                     this.reportDataSet.Excel.AddExcelRow(i + 1, plu, amount);
                 }
-                else if (i > 0)
+                else if (parsed || i > 0)
                 {
                     this.errorListBox.Items.Add(string.Format("{0} {1}: {2}", Program.GetLang("pw_ParseError"), i + 1, lines[i]));
                 }
